The profile editor accepts any name that is not blank, so a single letter or a very long name can be submitted, and the player gets no hint about length. Let each panel optionally set a minimum and maximum name length in the inspector, counted on the tidied name that gets submitted, and optionally show the player the current count. Names outside the limits must not be submitted by button, Return key or validate-on-close; closing then only closes, and an accepted name is tidied there too. A name the player cannot edit is exempt. Panels without limits behave as today.

The only rule the editor applies to a name today is that it is not blank. Update sets validate.interactable from two checks, one for a null or empty name and one for a name that trims to nothing, and OnValidate itself only asks for profile.name.Length > 0. A name of one letter passes both, and so does one of several hundred. If a panel needs names of a certain length, nothing in the view can express that, and the player finds out only from whatever happens after onValidate.

The obvious shortcut is the characterLimit that InputField already has. It falls short in two ways. It has no minimum, and it counts what is typed, while OnValidate trims the name and collapses runs of spaces before handing it over. Typing "  Ann   Lee " uses twelve characters, but the submitted name is "Ann Lee", which is seven. A limit that matters to whoever receives the name has to count those seven, so I measure the cleaned name.

That means the cleanup has to be usable outside OnValidate. I move the trim and the space replacement into CleanName, and both the counting and the submitting go through it, so the two cannot drift apart. It also has to survive a null name. The profile management controller assigns default to the creator's Profile, which probably leaves the name null, and the blank check in Update already allows for that. CleanName returns an empty string in that case.

The limits are two serialized integers, both zero by default, where zero means no limit. Panels that already exist therefore pick up no new rule: NameLimited is false, NameLengthAllowed is true, and the conditions in Update, OnClose and OnValidate reduce to what they are now. I keep the existing blank checks in Update next to the new one, because a panel with only a maximum should still refuse a blank name on its button.

Cleaning the name inside Update would be the smallest change, but it would run a regular expression every frame for a value that changes only on input. I store the length in nameLength instead. The name enters the profile through Refresh, which the Profile setter calls, and through OnProfileNameChanged, so both recompute it. The other writes are the cleanups themselves, and cleaning an already cleaned name changes nothing, so the stored length stays right after them.

With limits of 3 and 16, take the name "Al". At present it is not blank, so the button is enabled and Return submits it. With the limits, nameLength is 2, which is under 3, so the button is disabled and the Return branch, which depends on validate.interactable, does not run. Now take "a    b", with four spaces. Its raw length is 6 and its cleaned form "a b" has length 3, so it is allowed and is submitted as "a b", the same text that goes out today.

A disabled button with no explanation is a poor experience, so an optional Text shows the count. While the name is too short it counts towards the minimum, and otherwise against the maximum, so "Al" reads 2/3 and "Alan" reads 4/16. Using only numbers avoids putting wording in the view that would need translating. When no relevant limit exists the label is empty, and a second colour marks a name that is not allowed. Panels that leave the label unassigned skip all of this.

Locked names need care. NameInputEnabled lets a caller make the field read-only, and an existing name might predate the limits. If the limits still applied, a player who only wants another avatar would face a button they have no way to enable. So the limits count only while the name can be edited. Because that switch can flip after the profile is assigned, its setter now refreshes the label too, otherwise an old count or colour would linger.

OnValidate checks the limits itself rather than trusting the button. The interactable state is only as fresh as the last Update, and a click could arrive after the text changed but before the next frame. Blank names still rely on Update, as the comment there says, and I reword that comment so it mentions the limits without claiming more than the condition does.

Closing with validateOnClose set is the path that would otherwise leak. It raises onValidate directly, without cleanup, so a panel with limits could still submit "Al" when closed. I make it skip onValidate for a name outside the limits and still raise onClose, because refusing to close would trap the player. When limits apply, I also clean the name there; otherwise a name counted as seven characters could go out as twelve. Without limits this path stays uncleaned, since callers receive the raw name today.

Two consequences are worth accepting knowingly. With only a maximum set, closing can still submit a blank name, as it does now, although one made of spaces arrives empty; a minimum of one prevents that. And the length is the string's Length, so some emoji count as two. That is the simplest measure to match elsewhere, but whether the receiving side counts the same way still has to be checked. A maximum set below the minimum allows no name at all, which I treat as a configuration mistake and do not try to repair.

A test should pin both ends of the range: with 3 and 16, cleaned lengths of 3 and 16 enable the button, and 2 and 17 do not. It should cover padding and inner spaces, a default profile, and a read-only short name that still validates. For validateOnClose it should check that "Al" raises only onClose, that "  Ann   Lee " arrives as "Ann Lee" when limits are set, and that the same text arrives untouched when they are not.

@@ -45,6 +45,20 @@
         [SerializeField, Inject(Optional = true)]
         private ProfileAvatarBundle avatarBundle;
 
+        [Header("Name length"), Tooltip("Counted on the cleaned-up name. 0 for no minimum."), SerializeField]
+        private int minNameLength;
+        [Tooltip("Counted on the cleaned-up name. 0 for no maximum."), SerializeField]
+        private int maxNameLength;
+        [Tooltip("Optional. Shows the length of the name and its limit."), SerializeField]
+        private Text nameLengthLabel;
+        [SerializeField]
+        private Color nameLengthColor = Color.white;
+        [SerializeField]
+        private Color nameLengthErrorColor = Color.red;
+
+        // Length of the cleaned-up name, stored so that Update need not clean the name each frame.
+        private int nameLength;
+
         public ProfileViewData Profile
         {
             get => profile;
@@ -58,8 +72,18 @@
         public bool NameInputEnabled
         {
             get => profileName.interactable;
-            set => profileName.interactable = value;
-        }
+            set
+            {
+                profileName.interactable = value;
+                RefreshNameLength();
+            }
+        }
+
+        // A name that cannot be edited is exempt, as the player would have no way to correct it.
+        private bool NameLimited => NameInputEnabled && (minNameLength > 0 || maxNameLength > 0);
+
+        private bool NameLengthAllowed => !NameLimited
+            || (nameLength >= minNameLength && (maxNameLength <= 0 || nameLength <= maxNameLength));
 
         public bool Waiting
         {
@@ -96,7 +120,8 @@
         private void Update()
         {
             // Checking the trimmed name also rejects names made only of spaces.
-            validate.interactable = !string.IsNullOrEmpty(profile.name) && !string.IsNullOrEmpty(profile.name.Trim());
+            validate.interactable = !string.IsNullOrEmpty(profile.name) && !string.IsNullOrEmpty(profile.name.Trim())
+                && NameLengthAllowed;
             // Keeps inline as the first child, so UI ordering draws it beneath its siblings.
             if (inline.transform.GetSiblingIndex() != 0)
             {
@@ -113,6 +138,7 @@
         private void OnProfileNameChanged(string name)
         {
             profile.name = name;
+            RefreshNameLength();
         }
 
         private void OnAvatarChange(IProfileView view)
@@ -124,10 +150,15 @@
         {
             SetVisible(false);
 
-            // Here onValidate is raised directly, without the cleanup done in OnValidate, and
-            // before onClose.
-            if (validateOnClose)
-            {
+            // Here onValidate is raised directly and before onClose. The name is cleaned up only
+            // when limits apply, since they count the cleaned-up name. A name outside the limits
+            // is not validated.
+            if (validateOnClose && NameLengthAllowed)
+            {
+                if (NameLimited)
+                {
+                    profile.name = CleanName(profile.name);
+                }
                 onValidate?.Invoke(this);
             }
             onClose?.Invoke(this);
@@ -135,14 +166,11 @@
 
         private void OnValidate()
         {
-            // Any non-empty name passes this check, so keeping out blank names rests on the
-            // interactable state set in Update.
-            if (profile.name.Length > 0)
-            {
-                profile.name = profile.name.Trim();
-                // Runs of two or more spaces become one; for example, "  Ann   Lee " trims to "Ann
-                // Lee" and then becomes "Ann Lee".
-                profile.name = Regex.Replace(profile.name, " {2,}", " ");
+            // Any non-empty name within the length limits passes this check, so keeping out blank
+            // names rests on the interactable state set in Update.
+            if (profile.name.Length > 0 && NameLengthAllowed)
+            {
+                profile.name = CleanName(profile.name);
                 onValidate?.Invoke(this);
             }
         }
@@ -153,9 +181,33 @@
             onClose?.Invoke(this);
         }
 
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            // Runs of two or more spaces become one; for example, "  Ann   Lee " becomes "Ann Lee".
+            return Regex.Replace(name.Trim(), " {2,}", " ");
+        }
+
+        private void RefreshNameLength()
+        {
+            nameLength = CleanName(profile.name).Length;
+            if (nameLengthLabel == null)
+            {
+                return;
+            }
+            // A name that is too short counts towards the minimum, any other against the maximum.
+            int limit = nameLength < minNameLength ? minNameLength : maxNameLength;
+            nameLengthLabel.text = NameLimited && limit > 0 ? $"{nameLength}/{limit}" : string.Empty;
+            nameLengthLabel.color = NameLengthAllowed ? nameLengthColor : nameLengthErrorColor;
+        }
+
         public void Refresh()
         {
             profileName.text = profile.name;
+            RefreshNameLength();
 
             // The avatar editor's Profile setter looks up the avatar and raises onAvatarChange.
             avatarEditor.Profile = profile;
